Page script can change the form page's panel title setting and field label position only through separate calls. Setting both therefore rebuilds the preview twice, the first time with a half-applied layout. Script should be able to call `layoutChanged` with the panel title flag and the position string, and get at most one preview rebuild. The two existing calls must keep working as they do now.

Each of the two handlers compares the incoming value with the one in `Page.Result.LayoutItems`, writes it if it differs, and calls `UpdatePreview` straight away. That suits a single checkbox or drop-down. When script wants to apply a pair of settings, though, the write and the rebuild are tied together, so the first call has to render before the second setting arrives. Suppose the stored title flag is false and the stored position differs from the one wanted. Calling `showPanelTitleChanged(true)` and then `fieldLabelPositionChanged` with the wanted name runs `UpdatePreview` twice, and the first run uses the new title with the old position.

I want one script-callable method, `layoutChanged`, that takes both values. For the same example it writes both settings first and then calls `UpdatePreview` once. If both values already match, it writes nothing and rebuilds nothing, the rule the single handlers follow. I could copy both comparisons into the new method, but then the change check and the parsing rule would live in two places and could drift apart. Instead I move each compare-and-write into a private method that reports whether it changed anything, and leave the decision to rebuild with the public methods. The existing handlers keep their names, parameters and results: they call their setter and rebuild only when it returns true.

The results of the two setters need care. Joining the calls directly with `||` would skip the position whenever the title had changed, which is exactly the case this method exists for. I store both results in locals first, so both setters always run, and only then test them.

A position that does not parse is silently ignored today, and I keep that for the combined call. With a stored title of false, `layoutChanged(true, "")` writes the title, leaves the position alone and rebuilds once; `layoutChanged(false, "")` does nothing. A null position also fails to parse, so it behaves the same way. Rejecting the whole call for a bad position would be the alternative, but it would treat the same string more strictly than the single handler does. Numeric strings go on parsing as they do now, since the parse call itself is unchanged. I give the method its own name rather than overloading a handler, because script probably reaches these methods by name and an overload could be ambiguous there. It still has to be checked that the script bridge passes a boolean and a string together in one call.

A test should count preview renders and check the stored values: both settings differing gives two writes and one render, only one differing gives one write and one render, and none differing gives neither. It should also cover an unparsable position alongside a changed title, and confirm that each single handler still renders once on a change and not at all on a repeated value. The comment at the top of the file describes the per-setting behaviour, so I extend it to mention the combined call.

@@ -2,7 +2,8 @@
  * Shows a form preview in a wizard page and lets page script change two form layout settings. On
  * activation the page checks the master page, then shows a wait message and rebuilds the preview.
  * Each setting handler writes to Result only when the value actually changes, and only then
- * regenerates the preview HTML.
+ * regenerates the preview HTML. Both settings can also be changed in one call, which regenerates
+ * the preview at most once.
  */
 using Jalnora.SELDAZO.Common.Resolvers;
 using System;
@@ -91,14 +92,42 @@
 
 			public void showPanelTitleChanged(bool value)
 			{
-				if (Page.Result.LayoutItems.showPanelTitle.Value != value)
+				if (SetShowPanelTitle(value))
 				{
-					Page.Result.LayoutItems.showPanelTitle.Value = value;
 					UpdatePreview();
 				}
 			}
 
 			public void fieldLabelPositionChanged(string position)
+			{
+				if (SetFieldLabelPosition(position))
+				{
+					UpdatePreview();
+				}
+			}
+
+			public void layoutChanged(bool showPanelTitle, string position)
+			{
+				// Both setters must run, so their results are not combined with a short-circuit.
+				bool titleChanged = SetShowPanelTitle(showPanelTitle);
+				bool positionChanged = SetFieldLabelPosition(position);
+				if (titleChanged || positionChanged)
+				{
+					UpdatePreview();
+				}
+			}
+
+			private bool SetShowPanelTitle(bool value)
+			{
+				if (Page.Result.LayoutItems.showPanelTitle.Value != value)
+				{
+					Page.Result.LayoutItems.showPanelTitle.Value = value;
+					return true;
+				}
+				return false;
+			}
+
+			private bool SetFieldLabelPosition(string position)
 			{
 				DescriptionLayoutValue positionValue;
 				// Unparsable strings are silently ignored; numeric strings also parse, even ones
@@ -108,9 +137,10 @@
 					if (Page.Result.LayoutItems.fieldLabelPosition.Value != positionValue)
 					{
 						Page.Result.LayoutItems.fieldLabelPosition.Value = positionValue;
-						UpdatePreview();
+						return true;
 					}
 				}
+				return false;
 			}
 		}
 
